The collection should relay each property change of every item it holds exactly once, both before and after the change. Today it does not:

- An instance held at two positions is reported twice per change.
- Items built from a lazily evaluated sequence may never be reported, because the sequence is walked a second time and can yield different instances.
- A Clear refused during a change notification still throws, but leaves the items in place and silent.

Listeners rely on these notifications, so duplicates and silence both mislead them. Building from a sequence should walk it only once. Null entries stay allowed, and ordinary use stays as it is.

The promise of this class is that somebody listening to ChildPropertyChanging and ChildPropertyChanged hears about the items in the collection. For that to be dependable, one rule has to hold at all times: an instance that is in the collection has exactly one pair of handlers attached, and an instance that is not in it has none. The present code never states that rule. It attaches handlers per insertion rather than per instance, and I find three situations where the two come apart.

The first is the duplicate. HandleCollectionChanged attaches both handlers for every entry in NewItems, and its own comment admits that the same instance added twice is subscribed twice and reported twice. Take an item X added at positions 0 and 1, and then set its Name once. X raises PropertyChanged once, but two copies of HandleItemPropertyChanged are attached, so ChildPropertyChanged fires 2 times with the same sender and the same arguments. A listener that counts edits or records undo steps cannot tell that from two real changes. After my change it fires 1 time, and the same goes for ChildPropertyChanging.

The second is the constructor that takes items. The base constructor copies aCollection, and then the body loops over aCollection again to attach the handlers. For an array or a list both passes see the same objects. For a lazy sequence they need not. If the argument is a Select that creates a new item for each of the names "a" and "b", the base constructor creates and keeps two items, and the loop creates two more, attaches to those and lets them go. The two items in the collection have no handlers, so setting a Name on either gives 0 notifications.

Looping over the collection itself settles that, because those are by definition the instances that are held. In the same example only two items are ever created, and each of them reports a change 1 time. The sequence is also walked once instead of twice, which matters if walking it is expensive or has side effects. The null test on aCollection goes away with the loop it guards: the base constructor already rejects a null argument with an exception, so the body is never reached in that case.

The third is ClearItems. It unsubscribes everything and only then calls the base method, and the base method refuses to run when a collection change is made from inside a CollectionChanged handler while more than one handler is attached. This class attaches one handler of its own, so a single outside listener is enough to reach two. If that listener calls Clear from its handler, the present code detaches every item, the base call throws InvalidOperationException, and the collection is still full but silent from then on.

The base class offers CheckReentrancy to derived classes for exactly this purpose, so I call it before touching any subscription. The caller gets the same type of exception as before, only now nothing has been altered when it arrives. When the clear is allowed, the sequence stays as it is: items are detached first and the base method then clears and raises its notifications.

For the duplicates I keep a count per instance. Subscribe raises the count and attaches the handlers only when it was zero; Unsubscribe lowers it and detaches only when the last position is gone. With X held twice the count is 2; removing one copy brings it to 1 and X keeps reporting; removing the other detaches the handlers and drops the entry, so the collection does not keep a removed item alive. An alternative is to search the collection for another copy on each insertion and removal, which needs no extra state. It makes every insertion linear in the size of the collection, though, and filling a large one quadratic, so I prefer the count.

Another cheap-looking option is to always detach before attaching, so that a second insertion never doubles the handler. That fixes the double report but breaks removal: taking out one of two copies would detach the only handler while the other copy is still in the collection. Something has to know how many positions remain, and the count is the most direct form of that knowledge.

The keys must be compared by instance, not by the item's own Equals. These items are mutable by nature, since the whole point is that their properties change, and a type that derives its hash code from a Name would become impossible to find in the dictionary after a rename. Two distinct items that happen to be equal must also each get their own handlers. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode covers both. The framework has a ready-made one in newer versions, but I do not know that every target of this project includes it, and writing these few lines avoids the question.

The order inside HandleCollectionChanged becomes meaningful, so its comment needs to say so. New items are handled before old ones. For a Move, the same item is in both lists, and its count goes from 1 to 2 and back to 1, so the handlers are never detached on the way. Replacing an item with itself behaves the same. The opposite order would end in the same state, but only after a pointless detach and attach, which would also shift the handler's place among the item's other listeners.

Null entries remain legal. The null test moves into Subscribe, which both the constructor and HandleCollectionChanged now go through, and Unsubscribe keeps the one it has. T is not constrained to reference types, so a value type could in theory be boxed anew on removal and not be found by instance. For that reason Unsubscribe treats a missing entry like a last one and still detaches, which is what it does today.

For existing callers I expect little to notice. The project model creates its clip, transition, track and title collections empty, and the existing test passes an array holding one item, where the second walk finds the same instance anyway. I still have to check whether any listener has come to compensate for the double reports, though I think that is improbable.

Tests should pin each of the three situations. One adds the same instance twice, changes it and expects a single Changing and a single Changed, then removes one copy and expects still one, then removes the other and expects none. One builds the collection from a Select that creates items and expects changes on the held items to arrive. One calls Clear from a CollectionChanged handler, expects InvalidOperationException, and then checks that a held item still reports. A Move followed by a change, and an item whose hash code depends on its Name being renamed and then removed, are worth a case each.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Common.Collections
 {
@@ -14,8 +15,15 @@
     {
         /// <summary>
         /// this notification represent <see cref="INotifyPropertyChanged.PropertyChanged"/> event from one of its elements.
+        /// An element held at several positions reports each change once.
         /// </summary>
         public event PropertyChangedEventHandler ChildPropertyChanged;
+
+        /// <summary>
+        /// The number of positions at which each item is held. An item has its handlers attached
+        /// exactly as long as it has an entry here.
+        /// </summary>
+        private readonly Dictionary<object, int> mSubscriptionCounts = new Dictionary<object, int>(new InstanceComparer_t());
 
         /// <summary>
         /// Creates an empty collection.
@@ -34,24 +42,18 @@
             : base(aCollection)
         {
             // base(aCollection) copies the items without raising CollectionChanged, so they are
-            // subscribed here directly.
+            // subscribed here directly. They are read back from this collection, because a lazy
+            // aCollection can create other instances when it is enumerated a second time.
             CollectionChanged += HandleCollectionChanged;
-            if (aCollection != null)
+            foreach (var aItem in this)
             {
-                foreach (var aItem in aCollection)
-                {
-                    if (aItem != null)
-                    {
-                        ((INotifyPropertyChanging)aItem).PropertyChanging += HandleItemPropertyChanging;
-                        ((INotifyPropertyChanged)aItem).PropertyChanged += HandleItemPropertyChanged;
-                    }
-                }
+                Subscribe(aItem);
             }
         }
 
         /// <summary>
-        /// A Replace supplies both lists. A Move gives the same item in both, so it adds one
-        /// subscription and removes one, leaving its count unchanged.
+        /// A Replace supplies both lists. A Move gives the same item in both. New items are handled
+        /// first, so the count of a moved item never drops to zero and its handlers stay attached.
         /// </summary>
         private void HandleCollectionChanged(object aSender, NotifyCollectionChangedEventArgs aArgs)
         {
@@ -60,13 +62,7 @@
             {
                 foreach (var aItem in aArgs.NewItems)
                 {
-                    // Null entries are allowed and skipped. The same instance added twice is
-                    // subscribed twice, so each of its changes is reported twice.
-                    if (aItem != null)
-                    {
-                        ((INotifyPropertyChanging)aItem).PropertyChanging += HandleItemPropertyChanging;
-                        ((INotifyPropertyChanged)aItem).PropertyChanged += HandleItemPropertyChanged;
-                    }
+                    Subscribe(aItem);
                 }
             }
 
@@ -84,6 +80,8 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // A refused Clear keeps its items, so it has to fail before any of them is unsubscribed.
+            CheckReentrancy();
             foreach (var aItem in this)
             {
                 Unsubscribe(aItem);
@@ -91,10 +89,35 @@
             base.ClearItems();
         }
 
+        private void Subscribe(object aItem)
+        {
+            // Null entries are allowed and skipped.
+            if (aItem != null)
+            {
+                int lCount;
+                mSubscriptionCounts.TryGetValue(aItem, out lCount);
+                mSubscriptionCounts[aItem] = lCount + 1;
+                if (lCount == 0)
+                {
+                    ((INotifyPropertyChanging)aItem).PropertyChanging += HandleItemPropertyChanging;
+                    ((INotifyPropertyChanged)aItem).PropertyChanged += HandleItemPropertyChanged;
+                }
+            }
+        }
+
         private void Unsubscribe(object aItem)
         {
             if (aItem != null)
             {
+                int lCount;
+                mSubscriptionCounts.TryGetValue(aItem, out lCount);
+                if (lCount > 1)
+                {
+                    // The item is still held at another position.
+                    mSubscriptionCounts[aItem] = lCount - 1;
+                    return;
+                }
+                mSubscriptionCounts.Remove(aItem);
                 ((INotifyPropertyChanging)aItem).PropertyChanging -= HandleItemPropertyChanging;
                 ((INotifyPropertyChanged)aItem).PropertyChanged -= HandleItemPropertyChanged;
             }
@@ -120,7 +143,24 @@
 
         /// <summary>
         /// this notification represent <see cref="INotifyPropertyChanging.PropertyChanging"/> event from one of its elements.
+        /// An element held at several positions reports each change once.
         /// </summary>
         public event PropertyChangingEventHandler ChildPropertyChanging;
+
+        /// <summary>
+        /// Compares items by instance, because their own equality may change with their properties.
+        /// </summary>
+        private sealed class InstanceComparer_t : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object aLeft, object aRight)
+            {
+                return ReferenceEquals(aLeft, aRight);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object aItem)
+            {
+                return RuntimeHelpers.GetHashCode(aItem);
+            }
+        }
     }
 }
